When a test fails during setup or while waiting for a sync, the test file leaves no useful trace. If the main window never becomes ready, it stays open and outlives the test. If a sync does not finish in time, each POS's log is never written to the test output, and that log is what explains the failure. Failing runs should clean up after themselves and still report what each POS logged.

There are two helpers here, and both assume the happy path. `Open` builds a `w_main`, shows it, stops both timers and waits with `Samples.Until` until `window.Puma` is set. It returns the window only at the end, and every test puts its own try/finally around the code after `Open()` returns. So if `Show` throws or the wait gives up, no one holds the window and no one closes it. It stays on screen for the rest of the test run. Its timers may even still be live if `Show` failed before they were stopped, and it could then sync against the databases that the next test recreates.

`Sync` calls `TimerHandler`, stops the timer, and waits up to 240 for `Puma.IsWorking` to clear. Only after that does it write every `PosBase` log line and `StatusInfo` to `output`. `Samples.Until` with a limit probably throws when the limit runs out, and in that case the loop over `PosListBox.Items` never runs. A hung or slow sync is the one failure where those lines matter most, and it is exactly the case where they are dropped. As it stands, a timeout shows only the exception from the wait helper, with nothing about which POS stalled or what it last logged.

For `Open`, I wrap everything after the constructor in a try, and in a catch I close the window and rethrow. I use a catch rather than a finally because the window must stay open on success, since the caller owns it from then on. I considered moving window ownership into the test class and closing it in `Dispose`. That would change every test's structure and overlap with the try/finally blocks the tests already have, so keeping the fix inside `Open` is smaller and keeps the contract the same: `Open` either returns a ready window or leaves none behind.

For `Sync`, I wrap only the wait in a try and move the log loop into its finally. On success the behaviour is the same as now: logs are written, then `window.Puma` is returned. On timeout the logs are written and the exception still propagates unchanged, so no check gets looser. The loop reads `item.Logs` while work may still be running. That could probably race with a POS thread appending to its log, but the same read already happens today right after the wait, so I leave it as is. The comment that says the logs go out "then" becomes wrong and has to say they go out even when the wait runs out.

Two examples. First, a sync where 010102 hangs past 240: today the test fails with only the wait's exception and no POS lines in the output. Afterwards, the output also holds lines such as each POS name followed by its messages and status. Second, a setup where `window.Puma` never appears: today a shown `w_main` is left behind. Afterwards, `Close` runs before the exception reaches xunit. The existing facts are left as they are.

@@ -67,12 +67,22 @@
             Assert.Equal(0, new PumaExchange().DatabaseInit(Program.sqlca, "PUMA", ref error));
 
             var window = new w_main();
-            window.Show();
-            // Both timers are stopped (-1 is Timeout.Infinite), so a sync runs only when the test
-            // calls Sync.
-            window.timer.Change(-1, -1);
-            window._timer.Change(-1, -1);
-            Samples.Until(() => window.Puma != null);
+            try
+            {
+                window.Show();
+                // Both timers are stopped (-1 is Timeout.Infinite), so a sync runs only when the test
+                // calls Sync.
+                window.timer.Change(-1, -1);
+                window._timer.Change(-1, -1);
+                Samples.Until(() => window.Puma != null);
+            }
+            catch
+            {
+                // A window that never got ready is closed here, because the test never receives
+                // it and so cannot close it; it must not outlive the test that opened it.
+                window.Close();
+                throw;
+            }
             return window;
         }
 
@@ -84,11 +94,17 @@
             // The beat may set the timer going again. It is stopped before the wait, so that no
             // second beat starts while this one runs.
             window.timer.Change(-1, -1);
-            // Sync returns only once Puma's work has ended. Each POS's log then goes to the test
-            // output.
-            Samples.Until(() => !window.Puma.IsWorking, 240);
-            foreach (PosBase item in window.PosListBox.Items)
-                foreach (var log in item.Logs) output.WriteLine(item.Name + " " + log.message + " " + item.StatusInfo);
+            // Sync returns only once Puma's work has ended. Each POS's log goes to the test output
+            // even when the wait runs out, since a sync that does not end is when it is needed.
+            try
+            {
+                Samples.Until(() => !window.Puma.IsWorking, 240);
+            }
+            finally
+            {
+                foreach (PosBase item in window.PosListBox.Items)
+                    foreach (var log in item.Logs) output.WriteLine(item.Name + " " + log.message + " " + item.StatusInfo);
+            }
             return window.Puma;
         }
 
